Aggregation only ever covers the last two complete windows. When the job is stopped or keeps failing for longer than that, the windows in between are never aggregated, even though their samples are in the database, leaving permanent holes in the charts and in the data behind the baselines. A run after such a gap should fill the missed windows, within a sensible limit. Normal runs and a first run should behave as today.

The run takes the start of the window in progress as `current` and loops from `WindowsPerRun`, which is 2, down to 1. That overlap suits a job that fires every 16 minutes, but the loop never asks what the previous run managed to save. If the job is down for two hours, the first run afterwards still touches only two windows, and every later run moves further away from the hole. The samples are probably still in the stats table, so nothing but the fixed loop count stops us from using them.

Raising `WindowsPerRun` is the obvious shortcut, but its comment says detection goes back over the same number of windows, so that would widen detection too and make every normal run redo old work. I prefer to derive the count from the newest `WorkspaceStatsAgg15` row. That gives the number of windows after it, clamped between `WindowsPerRun` and a ceiling of 96, which is one day of 15-minute windows. The order stays oldest first, because each window reads the previous window's saved rows for its deltas and snapshots.

Take a run at 10:07 when the last saved window started at 08:00. `current` is 10:00, and the present loop aggregates 09:30 and 09:45, so 08:15 through 09:15 are lost. With the new count, 10:00 minus 08:00 is eight window lengths, less one is seven, and the loop goes from 08:15 to 09:45. If the last saved window is 09:45 instead, the sum gives zero and the clamp brings it back to two, exactly as now. An empty table has no newest row and also gives two, so a first run does not dig through a day of history. A gap of three days is cut to the most recent 96 windows.

Going further back brings a new risk: a window that always throws would be first in line on every run and block everything behind it until it fell past the ceiling. Today such a window simply ages out. So a failure in a window older than the usual two is logged and the loop moves on, while a failure in the usual two still ends the run through the outer catch. The price is that a caught-up window hit by a passing error may not be retried once a later one is saved, which I accept. If no samples arrive for a long time, the newest row stays old and each run rechecks up to 96 windows; that is the other reason for a ceiling.

I compute the count from a difference of times and keep building window starts from `current`, so the kind of the date read from the database never reaches a query parameter. A test should seed a saved row several windows back plus samples in the gap, and expect rows for every gap window with samples. It should also pin that an empty table still yields only the last two windows, and that samples older than the ceiling are left alone.

@@ -53,8 +53,15 @@
         /// instances than this are skipped.
         /// </summary>
         private const int MinCohortInstances = 3;
-        /// <summary>How many complete windows each aggregate and detect run goes back over.</summary>
+        /// <summary>
+        /// How many complete windows each aggregate and detect run goes back over. An aggregate run
+        /// goes back further when earlier runs were missed.
+        /// </summary>
         private const int WindowsPerRun = 2;
+        /// <summary>
+        /// The most windows one aggregate run covers after a gap: one day of 15-minute windows.
+        /// </summary>
+        private const int MaxCatchUpWindows = 96;
         /// <summary>
         /// Caps how many instance ids go into one Contains query. Each chunk also gets its own
         /// context and save.
@@ -85,7 +92,8 @@
         /// <summary>
         /// Aggregates the last two complete windows, so a run every 16 minutes covers each window
         /// at least once and picks up samples the queues saved late. Rerunning a window replaces its
-        /// rows.
+        /// rows. After missed runs it also covers the windows since the last saved one, up to
+        /// MaxCatchUpWindows.
         /// </summary>
         public async Task RunAggregateStatsAsync()
         {
@@ -96,8 +104,18 @@
                 // window goes first because each window reads the previous window's saved rows for
                 // its deltas and snapshots.
                 var current = AnomalyMetricProfile.WindowStart(DateTime.UtcNow);
-                for (var i = WindowsPerRun; i >= 1; i--)
-                    await AggregateWindowAsync(current - i * AnomalyMetricProfile.WindowLength, CancellationToken.None);
+                for (var i = await CountWindowsToAggregateAsync(current); i >= 1; i--)
+                {
+                    try
+                    {
+                        await AggregateWindowAsync(current - i * AnomalyMetricProfile.WindowLength, CancellationToken.None);
+                    }
+                    catch (Exception ex) when (i > WindowsPerRun)
+                    {
+                        // A catch-up window that keeps failing must not block the newer ones.
+                        _loggingService.CreateErrorLog(ex.Message, "AnomalyDetectionService", nameof(RunAggregateStatsAsync), LoggingSeverity.Error, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +123,23 @@
                 // saved while later windows are skipped until the next run.
                 _loggingService.CreateErrorLog(ex.Message, "AnomalyDetectionService", nameof(RunAggregateStatsAsync), LoggingSeverity.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// How many complete windows before current to aggregate: those after the newest saved
+        /// WorkspaceStatsAgg15 window, but at least WindowsPerRun and at most MaxCatchUpWindows.
+        /// </summary>
+        private async Task<int> CountWindowsToAggregateAsync(DateTime current)
+        {
+            using var db = _contextFactory.CreateDbContext();
+            var latest = await db.WorkspaceStatsAgg15.AsNoTracking().MaxAsync(x => (DateTime?)x.WindowStartUtc);
+            // Nothing saved yet means a first run, not a gap.
+            if (latest == null)
+                return WindowsPerRun;
+
+            // Example: current 10:00 and latest 08:00 are 8 windows apart, so 7 are missing.
+            var missing = (int)((current - latest.Value) / AnomalyMetricProfile.WindowLength) - 1;
+            return Math.Clamp(missing, WindowsPerRun, MaxCatchUpWindows);
         }
 
         /// <summary>
